The contact tests only ever build a data file with a single folder "C" under store "S". Nothing checks that reading "S\C" stays inside that folder. A lookup that matched the wrong folder, or merged every folder in the store, would pass all current cases. The tests should be able to place contacts in a second folder of the same store and confirm that each read returns only its own folder's contacts.

OutlookHolds writes one file with a fixed shape: a store named S holding exactly one folder named C, and the contacts string goes inside it. Every test then reads either "S\C" or a path that fails to resolve. So the only success case the suite can express is "the one folder that exists". If zContacts picked the first folder in the store, or gathered contacts from all folders, every assertion here would still hold. The folder name in the path is checked only in the negative direction, where "S\Missing" gives null. It is never checked in the positive direction, where two real folders must be told apart.

I want the helper to be able to write a sibling folder next to C without disturbing any existing test. I'll add an optional second parameter, sibling, defaulting to null. When it is null the written XML is exactly what it is today, "<Outlook><Store Name='S'><Folder Name='C'>…</Folder></Store></Outlook>", so the missing-folder and distribution-list tests read the same bytes as before. When it is given, a second element, Folder Name='D', follows C inside the same store. I prefer this to always emitting an empty D folder. That would change the data every existing test reads, and it could in principle affect the "S" and "S\Missing" null cases.

The new test puts contact A, with MobileTelephoneNumber 1, in C. It puts contact B, with HomeTelephoneNumber 2, in D. Reading "S\C" into a fresh table from Table() should give the names "A" and nothing else. Reading "S\D" into a second fresh table should give exactly one row whose ItemArray is "B", "2", "/H". The /H code for a home number already follows from the kind-to-code order that EachOutlookNumberKindGetsItsTypeCode pins. Using a home number in D rather than another mobile also shows that the row really came from D's data and not from a copy of C's. Both reads must return non-null, since both folders exist.

Example: OutlookHolds("<Contact FullName='A' MobileTelephoneNumber='1' />", "<Contact FullName='B' HomeTelephoneNumber='2' />"). With the present helper this call isn't possible at all, because there is no way to create D. With the new helper a correct lookup gives "A" for S\C, and B, 2, /H as the single row for S\D. A reader that merged folders would give "A B" for S\C and fail the first assertion.

I use separate tables for the two reads on purpose. Whether GetContacts appends to or clears a table passed by ref isn't something these tests establish, and I don't want the new case to depend on it. The data-file reader probably already walks folders by their Name attribute, given how it resolves "S\C" and rejects "S\Missing". Still, that multi-folder lookup is exactly what this test exists to confirm.

@@ -18,13 +18,16 @@
 {
 	public class PhonebookProviderTests
 	{
-		/// <summary>Points the Outlook stand-in at a data file holding one store "S" with a folder "C".</summary>
-		static void OutlookHolds(string contacts)
+		/// <summary>Points the Outlook stand-in at a data file holding one store "S" with a folder "C",
+		/// and, when <paramref name="sibling"/> is given, a second folder "D" beside it holding those contacts.</summary>
+		static void OutlookHolds(string contacts, string sibling = null)
 		{
+			// Without a sibling the file is exactly one store with one folder, as the other tests expect.
+			string other = sibling == null ? "" : "<Folder Name='D'>" + sibling + "</Folder>";
 			// Each call writes into a new folder, so one test's data file never shows up in
 			// another.
 			string file = Path.Combine(TestFolder.Make(), "Outlook.xml");
-			File.WriteAllText(file, "<Outlook><Store Name='S'><Folder Name='C'>" + contacts + "</Folder></Store></Outlook>");
+			File.WriteAllText(file, "<Outlook><Store Name='S'><Folder Name='C'>" + contacts + "</Folder>" + other + "</Store></Outlook>");
 			// The variable is process-wide, so the file set here is what the next read in this
 			// process sees.
 			Environment.SetEnvironmentVariable("OUTLOOK_DATA", file);
@@ -111,5 +114,22 @@
 			// read in order.
 			Assert.Equal("A B", string.Join(" ", Array.ConvertAll(table.Select(), row => (string)row["Name"])));
 		}
+
+		[Fact]
+		public void OnlyTheNamedFolderIsRead()
+		{
+			OutlookHolds("<Contact FullName='A' MobileTelephoneNumber='1' />", "<Contact FullName='B' HomeTelephoneNumber='2' />");
+			DataTable table = Table();
+
+			Assert.NotNull(new zContacts("S\\C").GetContacts(ref table));
+			// B sits in the sibling folder D of the same store and stays out of a read of C.
+			Assert.Equal("A", string.Join(" ", Array.ConvertAll(table.Select(), row => (string)row["Name"])));
+
+			// A fresh table, so the second read is judged on its own rows.
+			DataTable other = Table();
+			Assert.NotNull(new zContacts("S\\D").GetContacts(ref other));
+			Assert.Equal(1, other.Rows.Count);
+			Assert.Equal(new object[] { "B", "2", "/H" }, other.Rows[0].ItemArray);
+		}
 	}
 }
